When a mail attachment is built and something is missing on disk, nothing records it. A signed file name that cannot be found ends up exactly like no signed name at all, and a missing attachment quietly takes its size from the database value, even when that value is zero. Anyone investigating a mail sent unsigned or with an odd size has nothing to go on. Both situations should leave a diagnostic trace naming the attachment, the path looked for and the likely reason. The resulting attachment must stay as it is today.

The constructor makes two decisions based on what is on disk and tells nobody about either. With a non-empty NomeFileFirmato it builds a FileInfo and keeps it only if Exists is true; otherwise fileFirmato becomes null. Then Dimensione is taken from file.Length if the file exists, or from DimensioneInBytesFromDb if it does not. Both fallbacks are deliberate, and the comments say so, but the information that a fallback happened is lost once the assignment is done.

The signed case is the more harmful one. A null fileFirmato means either that no signed copy was requested or that one was named and could not be found, and the existing comment admits the two are the same. Code that later looks at the object cannot separate them. The constructor is the last point where the requested name and the outcome are both known, so that is where the message belongs. Tracing at the point of sending would be too late, because by then the name that failed is gone.

I don't want to turn either fallback into an exception or a new public field. Existing callers rely on construction succeeding when files are absent, and the database size parameter exists for exactly that situation. So the assignments stay as they are and I only report beside them. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup, and lets the host application decide through listeners where messages go. Its methods are conditional on the TRACE symbol, which the project probably defines, as is usual, but that is worth checking for release builds.

The two events do not deserve the same severity. A signed name that leads nowhere is always a warning, since someone expected that file. A missing attachment with a positive database size may be quite ordinary, so I record it as information. If the size is zero or negative, the resulting Dimensione says nothing reliable about the file, and that becomes a warning. The electronic invoicing code passes 0 as the size, so there a missing file currently yields an attachment of 0 bytes that looks just like a genuinely empty one.

Take NomeFile "atto.pdf", CartellaFile "C:\posta\12", a database size of 2048 and a signed name "atto.pdf.p7m", with the folder present but both files absent. Today this gives a null fileFirmato and a Dimensione of 2048, in silence. Afterwards it gives the same two values, plus a warning with the full path of the signed file and an informational message with the full path of the attachment and the 2048 bytes. With a database size of 0, Dimensione is still 0 and the second message is a warning too.

"Not found" alone is a thin diagnosis, because FileInfo.Exists is also false when the path is a directory or the file cannot be accessed. I therefore separate three reasons: the path is a folder, the containing folder does not exist, or the file is absent or inaccessible. The folder check comes first, so an empty NomeFile, which combines to the folder itself, is described properly. The invoicing code passes a full path as the signed name; Path.Combine returns a rooted second argument unchanged, and printing FullName shows where the search really went.

File names may contain braces, so the composed size message goes through the single-string Trace overloads, which do not treat it as a format, and the signed message passes names only as arguments. The messages use GetType().Name because derived attachment classes exist and it helps to know which one was being built. The extra directory checks run only when something is missing. Full paths will reach whatever listener is configured, which is the purpose here, though whoever sets up listeners should bear it in mind.

A test should attach a listener and build attachments in a temporary folder. It should pin down silence when both files exist and when no signed name is given with the attachment present, one warning for a missing signed file, and the information or warning level according to the database size. In each case it should also assert fileFirmato and Dimensione, so that the diagnostics are shown to leave the outcome alone.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 
 namespace Utilities
@@ -43,8 +44,13 @@
             {
                 var fileFirmato_ = new FileInfo(Path.Combine(CartellaFile, NomeFileFirmato));
                 // A signed name that does not exist on disk leaves fileFirmato null, the same as
-                // passing no name.
+                // passing no name; only the trace tells the two cases apart.
                 fileFirmato = fileFirmato_.Exists ? fileFirmato_ : null;
+                if (fileFirmato == null)
+                {
+                    Trace.TraceWarning("{0}: file firmato dell'allegato \"{1}\" non trovato: {2}. DaFirmare: {3}.",
+                        GetType().Name, NomeFile, DescriviFileMancante(fileFirmato_), DaFirmare);
+                }
             }
             else
             {
@@ -53,9 +59,42 @@
 
             // The size from the database is used only when the file is not found in CartellaFile.
             Dimensione = file.Exists ? file.Length : DimensioneInBytesFromDb;
+            if (!file.Exists)
+            {
+                TracciaDimensioneDaDb();
+            }
 
             // Registers the icon for the extension, so it must run after Estensione is set.
             Utilita.AggiungiIconaImageList(Estensione);
+        }
+
+        private void TracciaDimensioneDaDb()
+        {
+            string messaggio = string.Format("{0}: file dell'allegato \"{1}\" non trovato: {2}. Dimensione presa dal database: {3} byte.",
+                GetType().Name, NomeFile, DescriviFileMancante(file), Dimensione);
+            // A missing file with a known size can be normal. Without a usable size, Dimensione
+            // says nothing about the file, so that case is a warning.
+            if (Dimensione > 0)
+            {
+                Trace.TraceInformation(messaggio);
+            }
+            else
+            {
+                Trace.TraceWarning(messaggio);
+            }
+        }
+
+        private static string DescriviFileMancante(FileInfo fileMancante)
+        {
+            string motivo;
+            // FileInfo.Exists is false for a folder too, so that case is checked first.
+            if (Directory.Exists(fileMancante.FullName))
+                motivo = "il percorso indica una cartella";
+            else if (!Directory.Exists(fileMancante.DirectoryName))
+                motivo = "la cartella non esiste";
+            else
+                motivo = "il file è assente o non accessibile";
+            return string.Format("{0} ({1})", fileMancante.FullName, motivo);
         }
 
         private static string EliminaPuntoEstensione(string Estensione)
